Achievements can only be earned by polling: each pass checks a saved flag, an optional "<id>IsUnlocked" method and the inventory requirements. Game code has no way to unlock an achievement at the moment something happens, such as a one-off event, a cutscene or a secret found. An achievement with no requirements and no method can then never be earned. Game code needs a way to unlock an achievement by its id. A request made before Leaderboards is authenticated should not be lost; it should still be honoured while the session lasts. The caller should learn whether the unlock went through.

Right now CheckAchievements walks every achievement that has not unlocked this session and works out canBeUnlocked. It starts true only if the achievement has requirements or an isUnlockedMethod. A saved unlockedSaveValue forces it true. Otherwise a failing method or any requirement whose inventoryItem is null or below minimumValue makes it false. Only when canBeUnlocked is true and Leaderboards.IsAuthenticated does it set the saved flag, mark hasUnlockedThisSession and report the unlock. Every route to an unlock is a condition that can be polled from state.

The gap follows from that. Some achievements belong to a moment, not to a state. Game code knows the moment, but there is no inventory value to compare and no static method whose answer stays true afterwards. The comment in CheckAchievements already admits that an achievement with neither requirements nor a method "can only unlock from its saved flag". Nothing in the class ever sets that flag except a successful unlock, so such an achievement is dead weight.

I want a public method, UnlockAchievement(string id), that records a request and runs the normal check. I considered writing unlockedSaveValue.Bool = true directly and letting the saved-flag branch do the rest. That would work mechanically. But today the saved flag means "this was unlocked and reported", and it is only written inside the authenticated branch. Writing it early would change what that stored value means, and I would rather not touch saved data. I also considered calling Leaderboards.UnlockAchievement directly from the new method. That would skip the authentication check and leave hasUnlockedThisSession and the saved flag out of step. Feeding the request through CheckAchievements keeps one path that does the marking and reporting.

So the class gets a session-only set of requested ids, marked [System.NonSerialized] so the asset never stores it. In CheckAchievements the branch that today reads only a.unlockedSaveValue.Bool also accepts requestedUnlocks.Contains(a.id). The request bypasses the method and requirement checks exactly as a saved unlock does. An explicit unlock from game code should not be vetoed by unrelated inventory requirements. After a successful report the id is removed from the set, so it does not linger. If Leaderboards is not authenticated, nothing is marked, just as today, and the request stays in the set. The next CheckAchievements call, which Game makes, tries again. I need the System.Collections.Generic import for HashSet.

The new method returns false outside play mode. InitAchievements only runs in play mode, so unlockedSaveValue would otherwise be unset when CheckAchievements reads it. It also returns false for an id that GetAchievementById does not find. If the achievement has already unlocked this session, it adds nothing and returns true. Otherwise it adds the id, calls CheckAchievements and returns a.hasUnlockedThisSession. The caller then knows whether the unlock went through now or is pending until authentication. Calling CheckAchievements may also unlock other achievements whose conditions happen to hold. That is harmless and is what Game's regular call does anyway.

Take Play10Games with a requirement of minimum 10 and an inventory value of 3. Today canBeUnlocked becomes false at the requirement loop, and nothing happens. If game code calls UnlockAchievement("Play10Games") while authenticated, the request branch sets canBeUnlocked to true. The saved flag is written, hasUnlockedThisSession becomes true, Leaderboards is told, and the method returns true. Without that call, behaviour is identical to today because the set is empty.

Now take an achievement with no requirements and no method. Today canBeUnlocked starts false and can only flip through the saved flag, which never gets set. With a request made while unauthenticated, canBeUnlocked is true but the authentication check fails, so the method returns false and the id stays queued. A later CheckAchievements after sign-in unlocks it.

Comments need mending. The file header says CheckAchievements unlocks saved achievements or those passing their checks; it now also lists requested ones. The "can only unlock from its saved flag" remark gains "or an explicit request". The saved-unlock remark covers requests too. The authentication remark notes that requests stay pending.

A test should pin down four things. First, requesting an unknown id returns false and changes nothing. Second, requesting Play10Games with too low a count unlocks it when authenticated. Third, while unauthenticated the request returns false, yet a later CheckAchievements after authentication unlocks it. Fourth, a second request for an already unlocked achievement returns true without a second report. The existing test that finds Play10Games and calls CheckAchievements must keep passing. It will, since an empty request set leaves every condition as before.

Requests are kept only in memory, so a request made and never authenticated before the game quits is lost. That matches the task's "while the session lasts" and avoids a new stored value. Names that callers rely on (Instance, achievements, CheckAchievements, GetAchievementById) stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads the achievement asset from Resources on first access and, in play mode, links each
  * achievement to a static "<id>IsUnlocked" method of this class and to a saved inventory flag.
- * CheckAchievements then unlocks achievements that are already saved as unlocked, or that pass
- * their method and every inventory requirement.
+ * CheckAchievements then unlocks achievements that are already saved as unlocked, that were
+ * requested through UnlockAchievement, or that pass their method and every inventory requirement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu]
@@ -11,6 +12,9 @@
 {
 	static Achievements __instance;
 	public Achievement[] achievements = null;
+	// Ids passed to UnlockAchievement that have not been reported yet. Kept for the session only.
+	[System.NonSerialized]
+	HashSet<string> requestedUnlocks = new HashSet<string>();
 	public static Achievements Instance
 	{
 		get
@@ -44,10 +48,11 @@
 			if(!a.hasUnlockedThisSession)
 			{
 				// An achievement with neither requirements nor a method can only unlock from its
-				// saved flag.
+				// saved flag or an explicit request.
 				bool canBeUnlocked = a.requirements.Length > 0 || a.isUnlockedMethod != null;
-				// A saved unlock skips the checks but is still reported to Leaderboards once.
-				if(a.unlockedSaveValue.Bool)
+				// A saved unlock or an explicit request skips the checks but is still reported to
+				// Leaderboards once.
+				if(a.unlockedSaveValue.Bool || requestedUnlocks.Contains(a.id))
 				{
 					canBeUnlocked = true;
 				}
@@ -71,12 +76,14 @@
 					}
 				}
 
-				// Without authentication nothing is marked, so a later call tries again.
+				// Without authentication nothing is marked and requests stay pending, so a later
+				// call tries again.
 				if(canBeUnlocked && Leaderboards.IsAuthenticated)
 				{
 					a.unlockedSaveValue.Bool = true;
 					a.hasUnlockedThisSession = true;
 					Leaderboards.UnlockAchievement(a);
+					requestedUnlocks.Remove(a.id);
 				}
 			}
 		}
@@ -118,4 +125,22 @@
 		}
 		return null;
 	}
+	
+	// Unlocks an achievement from game code, for events that cannot be polled by an
+	// "<id>IsUnlocked" method or an inventory requirement. Returns true if the achievement
+	// is unlocked this session; false for an unknown id, outside play mode, or while
+	// Leaderboards is not authenticated, in which case the request is kept and later
+	// calls to CheckAchievements try again.
+	public bool UnlockAchievement(string id)
+	{
+		if(!Application.isPlaying) return false;
+		Achievement a = GetAchievementById(id);
+		if(a == null) return false;
+		if(!a.hasUnlockedThisSession)
+		{
+			requestedUnlocks.Add(a.id);
+			CheckAchievements();
+		}
+		return a.hasUnlockedThisSession;
+	}
 }
